The engine mode of a live migration pilot can be changed between two executions, but the object that follows asynchronous processing is fixed when the pilot is built. A caller that launches a second execution from another screen has to build a new pilot and choose the file again, just to have the right object notified.

Let callers designate another asynchronous notifiable for the coming executions of an existing pilot, and go back to the one given at construction whenever they want. Pilots on which nothing is designated must behave exactly as they do today, and the constructor must not change.

Each call to Executer copies three things into the file before running it: the engine notifiable, the asynchronous notifiable and the mode. The comment there says why: the mode can change between calls, and the copy makes that change count. The asynchronous notifiable goes through the same copy, yet nobody outside the class hierarchy can make use of it. ModeFonctionnementMoteur is a public property with a setter, while _notifiableAsync is a protected field whose value comes in through the protected constructor. So the pilot already re-reads the value every time, but offers its callers no way to vary it.

That matters most in the case the mode property invites: a pilot run synchronously first, then asynchronously, or run twice asynchronously on behalf of two different screens. Today the second run can only notify the object supplied at construction. Rebuilding the pilot gets around it, but it also loses the selected file, since Executer requires ChoixTypeFichierMigrationLive to have been called first on that same instance.

I add a public nullable property, NotifiableAsynchroneExecution, next to the mode. When it holds a value, Executer passes that value to the file; when it is null, Executer falls back to _notifiableAsync. The simpler route would be a public setter writing straight into _notifiableAsync. I reject it because it destroys the constructor's value: a caller that borrows the pilot for one run would have to have kept the former object in order to put it back. With a separate property, setting null is enough to return to the default, and the protected field keeps its meaning for derived pilots. A parameter on Executer would also work, but the mode is already set through a property, and two conventions for two settings of the same run would be awkward.

Take a pilot built with notifiable A and set to asynchronous mode. Under the present lines, a first and a second Executer both assign A to _fichier.NotifiableAsynchrone, whatever the caller would prefer. With the new property, if the caller leaves it alone, both calls still assign A. If it sets the property to B before the second call, the first run gets A and the second gets B. If it then sets the property to null, a third call gets A again. If A itself is null and nothing is designated, the file receives null, exactly as now.

The choice between the two values sits in a small protected property, NotifiableAsynchroneEffectif. PiloteEnvoyeurMigrationLivePlateforme and PiloteReceveurMigrationLivePlateforme both derive from this base, and either may need to know which object a run will really use; reading _notifiableAsync would give the wrong answer once a caller has designated another. Whether one of them already reads that field for its own purposes still has to be checked. Nothing breaks for them if so, because the field, its type and the constructor signature are untouched.

The timing needs to be stated plainly. The property is read when Executer is called, so changing it afterwards does not reach a run that has already started; the pilot only touches the file again at the next call. The remaining delicate case is calling Executer again on the same file while an asynchronous run is still in progress: the file's notifiable is then replaced under that run. The present code reassigns it in that situation too, but always with the same constructor value, so the replacement only shows once another object is designated. I document when the value is read rather than trying to police overlapping runs here.

Tests should use a derived pilot with a fake file that records what it holds when executed. They should pin down the default, the designated object, the return to the constructor's object after null, and the fact that assigning the property after Executer leaves the file's notifiable alone until the next call. One check should also confirm that the mode and the engine notifiable are still passed on every call. The comments on the field, on the constructor parameter and in Executer need adjusting as well, since the constructor's object becomes a default rather than the only possibility.

@@ -25,7 +25,8 @@
         /// </summary>
         protected NotifiableEchangeurFichierPlateforme _notifiable = new NotifiableEchangeurFichierPlateforme(null);
         /// <summary>
-        /// Représente l'interface pour gérer les traitements asynchrones
+        /// Représente l'interface pour gérer les traitements asynchrones, reçue à la construction.
+        /// Elle sert à chaque exécution tant que <see cref="NotifiableAsynchroneExecution"/> n'est pas renseigné.
         /// </summary>
         protected INotifiableAsynchrone _notifiableAsync = default!;
 
@@ -34,7 +35,8 @@
         /// Initialisation.
         /// </summary>
         /// <param name="fournisseur">Fournisseur de données.</param>
-        /// <param name="notifiableAsync">Interface de gestion asynchrone.</param>
+        /// <param name="notifiableAsync">Interface de gestion asynchrone utilisée par défaut,
+        /// lorsque <see cref="NotifiableAsynchroneExecution"/> n'est pas renseigné.</param>
         protected PiloteMigrationLivePlateformeBase(TFournisseur fournisseur, INotifiableAsynchrone notifiableAsync)
         {
             _fournisseurDonnees = fournisseur;
@@ -47,14 +49,35 @@
         public ModefonctionnementMoteur ModeFonctionnementMoteur { get; set; }
 
         /// <summary>
+        /// Interface de gestion asynchrone à utiliser pour les prochaines exécutions, à la place de celle reçue à la construction.
+        /// </summary>
+        /// <remarks>
+        /// Vaut <c>null</c> par défaut : l'interface reçue à la construction est alors utilisée.
+        /// Remettre à <c>null</c> pour revenir à cette dernière.
+        /// La valeur est lue à l'appel de <see cref="Executer"/> : la modifier ensuite est sans effet sur une exécution déjà lancée.
+        /// </remarks>
+        public INotifiableAsynchrone? NotifiableAsynchroneExecution { get; set; }
+
+        /// <summary>
+        /// Interface de gestion asynchrone effectivement transmise au fichier lors d'une exécution.
+        /// </summary>
+        protected INotifiableAsynchrone NotifiableAsynchroneEffectif
+        {
+            get { return NotifiableAsynchroneExecution ?? _notifiableAsync; }
+        }
+
+        /// <summary>
         /// Permet d'exécuter le moteur pour envoi la migration isaloop du fichier vers la plateforme
         /// </summary>
+        /// <remarks>
+        /// Le mode de fonctionnement et l'interface de gestion asynchrone sont relus à chaque appel.
+        /// </remarks>
         public BusinessResult<bool> Executer()
         {
             // The notifiables and the mode are pushed into the file on every call, so changing
-            // ModeFonctionnementMoteur between calls takes effect.
+            // ModeFonctionnementMoteur or NotifiableAsynchroneExecution between calls takes effect.
             _fichier.Notifiable = _notifiable;
-            _fichier.NotifiableAsynchrone = _notifiableAsync;
+            _fichier.NotifiableAsynchrone = NotifiableAsynchroneEffectif;
             _fichier.ModeFonctionnementMoteur = ModeFonctionnementMoteur;
 
             // Requires ChoixTypeFichierMigrationLive to have been called first.
